The handshake timeout is measured over the pending list as a whole rather than per device. As long as any device is waiting, one shared count keeps growing, so a device that joins the list just before a slow one finishes gets an ACK_TIMEOUT after only a tick or two of its own wait. The wait is also fixed at about 4.5 seconds.

Each pending device should be timed from when it joins the list. One tick should still raise a single ACK_TIMEOUT, however many devices time out on it. The wait should be adjustable through a public AckTimeoutTicks setting, with the current default.

Today SendAcks runs every 500 ms under deviceLock. It bumps ACKCOUNT whenever ackList holds anything and zeroes it when the list is empty. Once ACKCOUNT passes 8 after the bump, which is the ninth straight tick, it resets ACKCOUNT to 0 and calls HandleServerError with ObtaNoException.ACK_TIMEOUT and "Acks have timed out". The comment above that check admits the count belongs to the list as a whole, not to any one device.

That is where the weakness lies. Devices join ackList at different moments. ConnectDevice adds an AVAILABLE device, and AckReceived re-adds a CONNECTED device that sends an unexpected ACK. They leave at different moments too: DataReceived, the second ACK in AckReceived, KillDevice and ReleasePendingConnections. The shared counter only restarts when the list happens to go fully empty between ticks or when it times out. Take device A, which joins before tick 1 and completes its handshake during tick 8, and device B, which joins after tick 7. ACKCOUNT never drops to zero, reaches 9 on tick 9, and ACK_TIMEOUT fires. B has only been pending for two ticks at that point. The game responds to this error by switching sockets and releasing pending connections. A healthy handshake can therefore be torn down because of a neighbour's wait.

The fix is to keep one tick count per pending device. I am replacing ACKCOUNT with a Dictionary<BMDevice, int> named ackTicks. On each tick, SendAcks walks ackList and reads each device's count. A device with no entry reads as zero through TryGetValue's default. It then increments the count and stores it back. Whenever a count reaches ackTimeoutTicks, the device is marked as timed out and its count goes back to 0. This mirrors the current reset of ACKCOUNT, so a device that stays stuck times out again after the same wait instead of on every tick after the first. After the loop, one HandleServerError call with the same code and the same text goes out if any device timed out. Two devices expiring on the same tick still produce one error, as the shared counter did. Callers that react to ACK_TIMEOUT see the same exception, only at the right moment.

The default must match today's timing. The old test is ACKCOUNT > 8 after an increment, which is true on the ninth tick. The new test is ticks >= ackTimeoutTicks with a default of 9, also true on the ninth tick. A single device pending on its own behaves exactly as before: an error on tick 9, again on tick 18, and so on. The difference only shows when pending periods overlap.

For the option, I add a public AckTimeoutTicks property backed by ackTimeoutTicks. I express it in ticks rather than milliseconds because the ack timer period is a fixed 500 and the check runs once per tick. Milliseconds would have to be rounded to ticks anyway and would suggest a precision the timer does not have. Values below 1 throw ArgumentOutOfRangeException. A zero or negative value would time out every device on every tick, which is never a meaningful setting. The setter does not take deviceLock. An int write is atomic, and SendAcks reads the field under the lock at the next tick, so a change takes effect no later than one tick after it is made.

Now the bookkeeping. Counts must restart when a device leaves ackList. Otherwise a device that completes and is re-enlisted later would inherit its old wait. I considered having SendAcks prune entries for devices no longer on ackList before counting. That misses the case where a device leaves and comes back within the same 500 ms. An example is AckReceived removing a CONNECTED device on its second ACK, then re-adding it when another stray ACK arrives right afterwards. Removing the entry at each place a device leaves the list handles that case and keeps the dictionary exact. There are five such places. DataReceived and the second-ACK branch of AckReceived each remove the entry next to their ackList.Remove. KillDevice removes it unconditionally after its Contains check, since removing a missing key is harmless. ReleasePendingConnections clears the dictionary when it swaps in a fresh ackList. Dispose clears it alongside nulling ackList.

No duplicates can arise on ackList, which matters because a duplicate would be counted twice per tick. ConnectDevice returns early when the device is already on the list. AckReceived only adds a device in the branch where its search of ackList found nothing. So each pending device appears once and gains exactly one tick per SendAcks run.

Order inside SendAcks stays the same. The timeout check still happens before the loops that send ACKs. The HandleServerError call still runs under deviceLock, as it does now. The handler may call ReleasePendingConnections or SelectNextSocket on the same thread. Both take deviceLock, which is reentrant for the owning thread. Both run after my loop over ackList has finished, so replacing the list or clearing ackTicks cannot disturb an enumeration in progress. If the handler replaces ackList, the ACK sending that follows uses the new list, as it would today. Writing ackTicks[pending] inside the loop is safe because the loop enumerates ackList, not the dictionary.

After Dispose, ackList is null. A SendAcks tick already waiting on the lock returns at the existing null check before it touches ackTicks, so clearing rather than nulling the dictionary is enough. BMDevice keys use whatever equality List.Contains already relies on, so the dictionary and the list agree on which device is which.

There is one behaviour I am deliberately not changing. The count runs from when a device joins ackList, not from its last ACK. The first ACK moves a device to CONNECTED but leaves it pending until a second ACK or data. Restarting the wait on that first ACK could hide a device stuck between the two steps. Timing the whole handshake matches what the old error was meant to catch.

I also log the name and id of each device that times out at debug level. The error text stays "Acks have timed out" because subscribers may match on it. The log is the place to see which device was stuck.

To check the change against the example: under the present lines, A pending from tick 1 to tick 8 and B pending from tick 8 give an ACK_TIMEOUT on tick 9. Under the new lines, A's entry is removed when its data or second ACK arrives. B has 2 ticks on tick 9, and B times out on tick 16 only if it is still pending then. With AckTimeoutTicks set to 2, a lone pending device raises ACK_TIMEOUT on ticks 2, 4, 6 and so on.

A test should pin down several things. With the default, a lone device left pending raises exactly one ACK_TIMEOUT around the ninth tick. A second device enlisted late, while the first is still waiting, does not bring its own timeout forward. Two devices expiring together raise one error, not two. A device that completes and is enlisted again starts from zero. Setting AckTimeoutTicks to 0 throws. Because the timer is real, such a test should set AckTimeoutTicks low to keep its waits short, and allow a tick of slack on either side.

@@ -52,9 +52,24 @@
 		private Timer ackListTimer;
 		private List<BMDevice> ackList;
 		/// <summary>
-		/// Consecutive 500 ms ack ticks that found ackList non-empty.
-		/// </summary>
-		private int ACKCOUNT = 0;
+		/// Consecutive 500 ms ack ticks each device on ackList has waited; an entry goes when its
+		/// device leaves ackList, so a device enlisted again starts from zero.
+		/// </summary>
+		private Dictionary<BMDevice, int> ackTicks = new Dictionary<BMDevice, int>();
+		private int ackTimeoutTicks = 9;
+		/// <summary>
+		/// How many 500 ms ack ticks a device may wait on ackList before ACK_TIMEOUT is raised for
+		/// it; the default of 9 is about 4.5 seconds. Values below 1 are rejected.
+		/// </summary>
+		public int AckTimeoutTicks {
+			get { return ackTimeoutTicks; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "At least one ack tick is required.");
+				}
+				ackTimeoutTicks = value;
+			}
+		}
 		// Constructor and initializer
 		public UDPNetConnection() {
 			logger.Debug("COUNT: {0}", COUNT++);
@@ -123,12 +138,13 @@
 		/// </summary>
 		public void ReleasePendingConnections() {
 			// Devices mid-handshake fall back to AVAILABLE, and a fresh list replaces the old one,
-			// so ConnectDevice can enlist them again later.
+			// so ConnectDevice can enlist them again later with their waits starting from zero.
 			lock(deviceLock) {
 				foreach (BMDevice device in ackList) {
 					device.UpdateConnectionState(ConnectionState.AVAILABLE);
 				}
 				ackList = new List<BMDevice>();
+				ackTicks.Clear();
 			}
 		}
 		
@@ -258,13 +274,25 @@
 			lock(deviceLock) {
 				// Dispose drops the lists under this lock; a tick already under way then has nothing to do.
 				if (ackList == null) return;
-				if (ackList.Count > 0) ACKCOUNT++;
-				else ACKCOUNT = 0;
-				
-				// Nine straight ticks with anything pending, about 4.5 seconds, raise ACK_TIMEOUT
-				// and restart the count; the count is for the list as a whole, not per device.
-				if (ACKCOUNT > 8) {
-					ACKCOUNT = 0;
+				// Each pending device counts its own ticks from when it joined ackList, so a device
+				// that has just arrived is not timed out by the wait of another one.
+				bool timedOut = false;
+				foreach (BMDevice pending in ackList) {
+					int ticks;
+					ackTicks.TryGetValue(pending, out ticks);
+					ticks++;
+					// AckTimeoutTicks straight ticks on ackList, nine or about 4.5 seconds by default,
+					// time the device out and restart its count, so a device that stays stuck times
+					// out again after the same wait.
+					if (ticks >= ackTimeoutTicks) {
+						logger.Debug("Ack wait timed out for {0} {1}", pending.GetDeviceName(), pending.GetDeviceId());
+						timedOut = true;
+						ticks = 0;
+					}
+					ackTicks[pending] = ticks;
+				}
+				// One ACK_TIMEOUT per tick, however many devices timed out on it.
+				if (timedOut) {
 					HandleServerError(ObtaNoException.ACK_TIMEOUT, "Acks have timed out");
 				}
 				// Each tick sends one ACK per pair of pinged and pending device, so 2 pinged and 3
@@ -336,6 +364,7 @@
 					if (ackList.Contains(device)) {
 						logger.Debug("Receiving data from {0} {1} - removing from ack list", device.GetDeviceName(), device.GetDeviceId());
 						ackList.Remove(device);
+						ackTicks.Remove(device);
 					}
 					device.ProcessPacket(packet);
 					device.SetAlive(DateTime.Now);
@@ -521,6 +550,7 @@
 					// it's connected remove it from the ackList
 					else if (device.GetConnectionState() == ConnectionState.CONNECTED) {
 						ackList.Remove(device);
+						ackTicks.Remove(device);
 					}
 					device.SetAlive(DateTime.Now);
 				}
@@ -578,6 +608,7 @@
 				if (ackList.Contains(device)) {
 					ackList.Remove(device);
 				}
+				ackTicks.Remove(device);
 				// The state becomes DISCONNECTED only when DeviceStateChange has subscribers;
 				// without them the device keeps its state when base.KillDevice runs.
 				if (DeviceStateChange != null) {
@@ -624,6 +655,7 @@
 					ackList.Clear();
 					ackList = null;
 				}
+				ackTicks.Clear();
 				
 			}
 		}
